In the scan sidebar, the search text is lost as soon as the user leaves the scan list. Someone who narrows a long list, opens a function from it and then goes back finds an empty search box and the full list, and has to type the text again for every device they inspect. Going back to a scan list should bring back the search text that list had when it was left. Going home, or opening a scan list in the forward direction, should still start with an empty search. Restored text must not be reported to telemetry as a new search.

SetContentAsync assigns the incoming view model and then, whenever that view model is an IScanlistViewModel, sets FilterText to string.Empty. It does this without looking at the direction of the navigation. A list that opens for the first time and a list that the user returns to are therefore treated alike. The text lives only in _deviceTypeFilter, a single field on the host, so once it is overwritten nothing is left to restore.

Clearing is right in two cases. A list opened in the forward direction should not inherit text typed for another list, and home resets the initial view model so that it shows its starting state. Only the back navigation should behave differently. The host already tracks direction: the comment on _goForward says it is true except while a back or home navigation is switching content. I can use that flag and need no extra parameter on SetContentAsync, which is an override and so has a signature fixed by its base class.

The smallest idea would be to skip the clearing when GoForward is false. That works for one list and one detail view, but it fails when a second scan list sits further along the chain. The shared field would then hold the second list's text, or an empty string, when the first list comes back. The text belongs to a particular list, so I want to remember it per view model at the moment that list is left.

For storage I choose a ConditionalWeakTable keyed by IFunctionViewModel. A plain Dictionary would also work, but the host can outlive the view models that pass through it, and a Dictionary would keep each of them alive until its entry was removed. The weak table compares keys by reference and lets them be collected. It needs an import of System.Runtime.CompilerServices. Its Add throws on a duplicate key, so RememberFilterText calls Remove first and adds only when the text is not empty. This also means that leaving a list with an empty box wipes any older entry.

Timing matters in SetContentAsync. NavigateToInitialFunctionAction calls SetContent and sets GoForward back to true on the next line, while the switch may still be waiting for the dispatcher. If the flag were read after UIContext.SwitchToAsync, a home navigation could look like a forward one. I therefore work out the text before that await, next to the CommandButtonSettings assignment, and use the local value afterwards. This also keeps two overlapping navigations from changing each other's choice.

Home runs with GoForward false as well, so the flag alone would make it restore text. NavigateToInitialFunctionAction therefore drops the entry for _initialFunctionViewModel right after Reset, and the lookup then yields string.Empty. The lookup helper accepts a null view model, because SetContentAsync already tolerates null content and the table would throw on a null key.

Telemetry needs care. The FilterText setter ends with TrackSearchEventAsync, so restoring through the setter would log a search that the user did not type again. I split storing, notifying and filtering into ApplyFilterText, which the setter calls before tracking and which the switch calls without tracking. Today the empty assignment also cancels a pending delay, because TrackSearchEventAsync cancels before it checks for blank text. I want to keep that effect on every switch to a scan list, so the cancellation becomes CancelPendingSearchEvent, used by both paths.

Take a user who types "ab" in the initial scan list, opens a function from it and goes back. Under the present lines FilterText becomes an empty string and the list receives the empty filter. Under the new lines "ab" is stored when the list is left, it is found again because GoForward is false, and both the box and the list get "ab". If the user chooses home instead, the entry is removed first and FilterText is empty, as it is now. With "ab" in a first list and "xy" in a second list further along, going back step by step gives "ab" for the first list, because each list has its own entry.

Callers should need no change. The topology designer creates several of these hosts with its own scan lists, and each host gets its own table, so no text passes between them. The public members keep their signatures, and setting FilterText from a binding still stores, notifies, filters and tracks in the same order. The comments that say the filter is always cleared have to be corrected, both in the file header and on SetContentAsync.

A test should pin the back case with "ab" and check that SetFilterText on the returning list receives that text. It should also cover home and a forward switch to a scan list, both ending with an empty FilterText, and the chain with two lists. A last case should check that returning to a list with text tracks no RightSidebarScanSearch event, even after the 3000 ms delay has passed. The UI dispatcher probably needs a stand-in for these tests, which still has to be checked.

@@ -4,14 +4,16 @@
  * available or one built by a supplied factory. The scan, add, back and home commands act on
  * whatever view model is current. They cast it to IScanlistViewModel or
  * ISubDeviceScanListViewModel and do nothing when the cast fails. SetContentAsync is the one place
- * the view switches: it cancels a running scan on the outgoing view model, moves IsActive, clears
- * the filter for scan lists and re-raises the scan bindings. Changes on the device services
+ * the view switches: it cancels a running scan on the outgoing view model, moves IsActive, sets
+ * the filter for scan lists (the text the list was left with when going back, otherwise empty)
+ * and re-raises the scan bindings. Changes on the device services
  * manager and on the current view model are relayed as PropertyChanged and CanExecuteChanged, and
  * Dispose removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,6 +55,12 @@
         /// </summary>
         private bool _goForward;
         /// <summary>
+        /// Filter text each scan list had when it was last left. The keys are held weakly, so a
+        /// scan list that is no longer used is not kept alive by this host.
+        /// </summary>
+        private readonly ConditionalWeakTable<IFunctionViewModel, string> _rememberedFilterTexts =
+            new ConditionalWeakTable<IFunctionViewModel, string>();
+        /// <summary>
         /// Re-entry guard for AddSelectedDevicesToProject; reset in a finally block so an exception
         /// cannot leave it stuck.
         /// </summary>
@@ -173,11 +181,42 @@
             get => _deviceTypeFilter;
             set
             {
-                _deviceTypeFilter = value;
-                OnPropertyChanged("FilterText");
-                FilterScanList();
+                ApplyFilterText(value);
                 TrackSearchEventAsync().ApplyExceptionHandler();
             }
+        }
+
+        /// <summary>
+        /// Stores the text, notifies and filters the current list, but tracks no search event.
+        /// </summary>
+        private void ApplyFilterText(string filterText)
+        {
+            _deviceTypeFilter = filterText;
+            OnPropertyChanged("FilterText");
+            FilterScanList();
+        }
+
+        /// <summary>
+        /// Replaces any older entry; an empty filter is not stored.
+        /// </summary>
+        private void RememberFilterText(IFunctionViewModel scanList)
+        {
+            _rememberedFilterTexts.Remove(scanList);
+            if (!string.IsNullOrEmpty(FilterText))
+                _rememberedFilterTexts.Add(scanList, FilterText);
+        }
+
+        private string GetRememberedFilterText(IFunctionViewModel scanList)
+        {
+            return scanList != null && _rememberedFilterTexts.TryGetValue(scanList, out var filterText)
+                ? filterText
+                : string.Empty;
+        }
+
+        private void CancelPendingSearchEvent()
+        {
+            _searchUnchangedTokenSource?.Cancel();
+            _searchUnchangedTokenSource = null;
         }
 
         private void FilterScanList()
@@ -192,8 +231,7 @@
         /// </summary>
         private async Task TrackSearchEventAsync()
         {
-            _searchUnchangedTokenSource?.Cancel();
-            _searchUnchangedTokenSource = null;
+            CancelPendingSearchEvent();
 
             var filterText = FilterText;
             if (string.IsNullOrWhiteSpace(filterText))
@@ -325,12 +363,14 @@
 
         /// <summary>
         /// Resets the initial view model before showing it, so returning home shows its starting
-        /// state; GoForward is false during the switch to mark it as a backward move.
+        /// state; GoForward is false during the switch to mark it as a backward move. The
+        /// remembered filter text is dropped, so home starts with an empty filter.
         /// </summary>
         private void NavigateToInitialFunctionAction(object o)
         {
             GoForward = false;
             _initialFunctionViewModel.Reset();
+            _rememberedFilterTexts.Remove(_initialFunctionViewModel);
             SetContent(_initialFunctionViewModel);
             GoForward = true;
         }
@@ -367,9 +407,10 @@
         }
 
         /// <summary>
-        /// Switching to the same instance is a no-op. The content is assigned before FilterText is
-        /// cleared, so FilterScanList applies the empty filter to the new list, not the old one.
-        /// Clearing the filter also cancels any pending search telemetry.
+        /// Switching to the same instance is a no-op. The content is assigned before the filter is
+        /// set, so FilterScanList applies it to the new list, not the old one. A backward move
+        /// restores the text the list was left with; any other move starts with an empty filter.
+        /// Showing a scan list also cancels any pending search telemetry.
         /// </summary>
         protected override async Task SetContentAsync(IFunctionViewModel newContent, bool focus = true)
         {
@@ -379,6 +420,10 @@
             }
 
             CommandButtonSettings = newContent?.CommandButtonSettings;
+
+            // Read before the await, because a home navigation sets GoForward back to true without
+            // waiting for the switch.
+            var filterText = GoForward ? string.Empty : GetRememberedFilterText(newContent);
 
             // Continues on the UI dispatcher at render priority, because everything after this
             // touches bound properties.
@@ -391,10 +436,14 @@
             if (newContent != null)
                 newContent.IsActive = true;
 
+            if (CurrentFunctionViewModel is IScanlistViewModel)
+                RememberFilterText(CurrentFunctionViewModel);
+
             CurrentFunctionViewModel = newContent;
             if (CurrentFunctionViewModel is IScanlistViewModel)
             {
-                FilterText = string.Empty;
+                ApplyFilterText(filterText);
+                CancelPendingSearchEvent();
             }
 
             RefreshScanBindings();
